Every access-control-list request builds small arrays that never differ from one call to the next: the empty placeholder and query lists, and the fixed names that go with the values. A single count or load creates four arrays, though only one carries anything specific to that call. Under steady traffic this is needless garbage on a path every operation takes. Each request should allocate only what depends on its arguments. Paths, query names and values, request bodies, return types and the public methods must all stay exactly as they are.

Each method here turns its arguments into one call on Connection, and each writes its arrays inline at the call. That reads well, but an inline array expression in C# is a fresh heap object every time it runs, even when it has no elements or only string literals. So the fixed part of each request is rebuilt per call alongside the part that really varies.

The amounts are easy to count. Create makes two empty arrays just to say that its path has no caller-supplied placeholders. Count and Search each make two empty arrays, a two-element name array and a two-element value array. Load and LoadInstance make a one-element name array, a one-element value array and two empty query arrays. Update, Desactivate, Reactivate and Delete make a name array and a value array each. In all of these, only the value arrays that hold an argument depend on the call.

I want the constant arrays to exist once for the class and be passed by reference. Five are enough: an empty string array, an empty IMessage array, the name list for the accesscontrollist placeholder, the name list for the instance placeholder, and the format/criteria query names. Private static readonly fields suit this, because the contents belong to the service's URL scheme and not to any one instance. A service created per connection then adds no copies of its own.

Take Count with some criteria object. Today it passes an empty name array, an empty value array, the names "format" and "criteria", and the values MCode("count") and the criteria, which is four new arrays plus the MCode. Afterwards it passes the same four sequences in the same order, but only the last array and the MCode are new. For Load with a code such as "admins", the present call builds {"accesscontrollist"}, {admins} and two empty arrays; the new call builds only {admins}. Create goes from two arrays to none.

The shared arrays raise one question: whether anything writes into them. A zero-length array has no element to overwrite, so the two empty ones are safe by construction. The three name arrays could in theory be altered by the receiver, and then a later request would carry wrong names. The connection methods probably only read the names to fill in the path and query, which is all such parameters call for, but that still has to be checked in ConnectionWeb before this goes in. Concurrent calls are fine as long as everyone only reads, since readonly statics are fully set before they are used.

I considered sharing the MCode("count") and MCode("info") objects as well, since their text is constant too. I leave them per call. They are message objects, not plain arrays, and whether an MCode can change after construction or is touched while being sent is not something I want this to rest on. The value array around them has to be new anyway because it holds the criteria, so the extra saving would be one small object per call.

Another route would be to build the query or path strings directly in this class and skip the arrays altogether. That would move placeholder substitution and message formatting out of the connection and into the service, with a real chance of producing a different URL. Private wrapper methods that supply the empty arrays would hide the noise at the call sites but would not by themselves stop the allocation. Sharing the arrays keeps every call in its current shape and leaves the path templates untouched.

Two comments need to move with the code. The one in Count explains that the query names and values match by position, and that matters more once the names sit away from the values, so it should point at the shared field and say that Search relies on the same order. The one in Load speaks of the listed name, which now comes from a field as well. I also want a short note on the fields that they are shared and must not be modified, because a later editor could otherwise treat them as scratch space.

A test should pin down what reaches the connection: for Count, the names "format" and "criteria" against "count" and the criteria; for Search, the same names with "info"; for Load and LoadInstance, the right placeholder name beside the code. Running Count, Search and Count again, then comparing the first and last requests, would expose a write that changed the shared query names. The gain is modest next to the cost of an HTTP round trip; what it buys is less garbage per request, with nothing different on the wire.

@@ -14,6 +14,34 @@
 {
 	sealed class AccessControlListProprietaryService : IAccessControlListService
 	{
+		// The arrays below are the same for every request, so they are built once and shared by
+		// all calls. They must never be modified.
+
+		/// <summary>
+		/// Passed when a request has no placeholder names or no query names.
+		/// </summary>
+		private static readonly string[] NoNames = new string[]{};
+
+		/// <summary>
+		/// Passed when a request has no placeholder values or no query values.
+		/// </summary>
+		private static readonly IMessage[] NoValues = new IMessage[]{};
+
+		/// <summary>
+		/// Placeholder names of the paths that address one access control list.
+		/// </summary>
+		private static readonly string[] AccessControlListNames = new string[]{"accesscontrollist"};
+
+		/// <summary>
+		/// Placeholder names of the path that addresses one instance.
+		/// </summary>
+		private static readonly string[] InstanceNames = new string[]{"instance"};
+
+		/// <summary>
+		/// Query names shared by Count and Search.
+		/// </summary>
+		private static readonly string[] SearchQueryNames = new string[]{"format", "criteria"};
+
 		public AccessControlListProprietaryService(ConnectionWeb pConnection)
 		{
 			Connection = pConnection;
@@ -26,52 +54,52 @@
 
 		public MCode Create(MAccessControlListCreateData pAccesControlList)
 		{
-			return Connection.SendPost<MCode>("/database/code({database})/accesscontrollist",new string[]{}, new IMessage[]{}, pAccesControlList);
+			return Connection.SendPost<MCode>("/database/code({database})/accesscontrollist", NoNames, NoValues, pAccesControlList);
 		}
 
 		public MInteger Count(MAccessControlListSearchCriteria pCriteria)
 		{
-			// The two query arrays are matched by position: "format" takes the literal code
-			// "count" and "criteria" takes pCriteria, so their order must stay in step.
-			return Connection.SendGet<MInteger>("/database/code({database})/accesscontrollist",new string[]{}, new IMessage[]{}, new string[]{"format", "criteria"}, new IMessage[]{new MCode("count"), pCriteria});
+			// The values are matched by position to SearchQueryNames: "format" takes the literal code
+			// "count" and "criteria" takes pCriteria. Search relies on the same order.
+			return Connection.SendGet<MInteger>("/database/code({database})/accesscontrollist", NoNames, NoValues, SearchQueryNames, new IMessage[]{new MCode("count"), pCriteria});
 		}
 
 		public IList<MAccessControlListInfo> Search(MAccessControlListSearchCriteria pCriteria)
 		{
-			return Connection.SendGet<IList<MAccessControlListInfo>>("/database/code({database})/accesscontrollist",new string[]{}, new IMessage[]{}, new string[]{"format", "criteria"}, new IMessage[]{new MCode("info"), pCriteria});
+			return Connection.SendGet<IList<MAccessControlListInfo>>("/database/code({database})/accesscontrollist", NoNames, NoValues, SearchQueryNames, new IMessage[]{new MCode("info"), pCriteria});
 		}
 
 		public MAccessControlListInfo Load(MCode pAccesscontrollist)
 		{
-			// The listed name "accesscontrollist" pairs with the text inside the braces, which is
-			// how pAccesscontrollist is placed into the path.
-			return Connection.SendGet<MAccessControlListInfo>("/database/code({database})/accesscontrollist/code({accesscontrollist})", new string[]{"accesscontrollist"}, new IMessage[]{pAccesscontrollist}, new string[]{}, new IMessage[]{});
+			// The name held by AccessControlListNames pairs with the text inside the braces, which
+			// is how pAccesscontrollist is placed into the path.
+			return Connection.SendGet<MAccessControlListInfo>("/database/code({database})/accesscontrollist/code({accesscontrollist})", AccessControlListNames, new IMessage[]{pAccesscontrollist}, NoNames, NoValues);
 		}
 
 		public MAccessControlListInstanceInfo LoadInstance(MCode pInstance)
 		{
-			return Connection.SendGet<MAccessControlListInstanceInfo>("/database/code({database})/accesscontrollist/instance/code({instance})", new string[]{"instance"}, new IMessage[]{pInstance}, new string[]{}, new IMessage[]{});
+			return Connection.SendGet<MAccessControlListInstanceInfo>("/database/code({database})/accesscontrollist/instance/code({instance})", InstanceNames, new IMessage[]{pInstance}, NoNames, NoValues);
 		}
 
 		public void Update(MCode pAccesscontrollist, MAccessControlListData pData)
 		{
-			Connection.SendPost<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})", new string[]{"accesscontrollist"}, new IMessage[]{pAccesscontrollist}, pData);
+			Connection.SendPost<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})", AccessControlListNames, new IMessage[]{pAccesscontrollist}, pData);
 		}
 
 		public void Desactivate(MCode pAccesscontrollist)
 		{
 			// State changes send a null body; the action is named only by the path suffix.
-			Connection.SendPost<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})/desactivate", new string[]{"accesscontrollist"}, new IMessage[]{pAccesscontrollist}, null);
+			Connection.SendPost<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})/desactivate", AccessControlListNames, new IMessage[]{pAccesscontrollist}, null);
 		}
 
 		public void Reactivate(MCode pAccesscontrollist)
 		{
-			Connection.SendPost<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})/reactivate", new string[]{"accesscontrollist"}, new IMessage[]{pAccesscontrollist}, null);
+			Connection.SendPost<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})/reactivate", AccessControlListNames, new IMessage[]{pAccesscontrollist}, null);
 		}
 
 		public void Delete(MCode pAccesscontrollist)
 		{
-			Connection.SendDelete<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})", new string[]{"accesscontrollist"}, new IMessage[]{pAccesscontrollist});
+			Connection.SendDelete<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})", AccessControlListNames, new IMessage[]{pAccesscontrollist});
 		}
 	}
 }
